The Reset UITweeners node says that Tween Group must be greater than 0 to be valid, yet a negative value quietly counts as "no group" and every tweener found on the targets gets reset. A miscalculated group therefore resets far more than intended, with no hint why. A negative group should reset nothing and give a console warning, 0 should still mean all tweeners, and the tooltip should explain this.

The filter in the tweener loop only skips a tweener when tweenGroup > 0 and the tweener belongs to another group. Any value that fails the first half of that test switches filtering off, so -1 behaves exactly like 0. For 0 that is right, because the pin is optional and an unset group has to mean everything. For a negative number it contradicts the pin's own description, which calls such a value invalid, and it picks the broadest possible outcome for what is most likely a mistake in the graph.

Take one target with two tweeners, in groups 1 and 2. Under the present lines a group of 2 skips the first and goes on with the second, while 0 goes on with both, and so does -1. With the new check, 2 and 0 give the same results as before, but -1 leaves the method ahead of the target loop, so neither tweener is touched and one warning naming -1 appears in the console.

I considered changing the filter to compare whenever the group is not 0, so that -1 would match only tweeners whose own group is -1. That would give negative groups a meaning the tooltip denies them, and in the usual case it would walk all the targets only to reset nothing, without telling anyone. A check at the top fits better beside the early return for a null or empty array, and it states the rule once for the whole call. I want the warning because a node that silently does nothing is nearly as hard to track down as one that resets too much. The text gives the offending value and the two kinds that work. I use Debug.LogWarning since the file already depends on UnityEngine.

The check sits after the null and empty array test, so a call without targets stays silent whatever the group is. The Out pin always returns true, so the graph should carry on past the node as it does now. The one thing to watch is a graph that deliberately passes a negative number to mean all tweeners: it will now reset nothing and has to pass 0 instead. The tooltip already rules that usage out, and the warning tells the author what to use. A graph that fires the node every frame with a bad group will also repeat the warning each time, which I accept for a wiring error. The tooltip has to spell out what 0 and negative values do, and the comment above the filter must stop claiming that values below 0 disable filtering.

A test should put tweeners from two groups on one object, move them off their start, and call In with -1, 0 and a matching positive group. It should pin that -1 changes neither tweener and logs one warning, that 0 resets both, and that the positive group resets only its own. A further case with an empty array and -1 should log nothing.

@@ -13,12 +13,22 @@
 	public bool Out { get { return true; } }
 	
 	//Executes when the Node is entered (the input pin) during uScript's Graph execution
-	public void In ( [FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] GameObject[] targetTweeners, [FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be reset. Tween Group must be greater than 0 to be valid."), SocketState(false, false)] int tweenGroup, [FriendlyName("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their value reset to their start."), DefaultValue(true), SocketState(false, false)] bool resetAndSample, [FriendlyName("Reset Child Tweeners", "Optional flag indicating that tweeners in child objects should also be reset."), SocketState(false, false)] bool findTweenersInChildren, [FriendlyName("Re-Enable Tweemers", "Optional flag indicating that the UITweener components should be re-enabled if they have disable themselves."), SocketState(false, false)] bool reEnableTweeners )
+	public void In ( [FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] GameObject[] targetTweeners, [FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be reset. Tween Group must be greater than 0 to select a group. A value of 0 resets every tweener; a negative value is invalid and resets nothing."), SocketState(false, false)] int tweenGroup, [FriendlyName("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their value reset to their start."), DefaultValue(true), SocketState(false, false)] bool resetAndSample, [FriendlyName("Reset Child Tweeners", "Optional flag indicating that tweeners in child objects should also be reset."), SocketState(false, false)] bool findTweenersInChildren, [FriendlyName("Re-Enable Tweemers", "Optional flag indicating that the UITweener components should be re-enabled if they have disable themselves."), SocketState(false, false)] bool reEnableTweeners )
 	{
 		// A null or empty array does nothing; null entries inside the array are skipped one by
 		// one.
 		if( targetTweeners == null || targetTweeners.Length == 0 )
 			return;
+
+		// A negative group can only be a mistake in the graph. Resetting nothing is safer than
+		// treating it like 0, which would reset every tweener on the targets.
+		if( tweenGroup < 0 )
+		{
+			Debug.LogWarning(
+				"Reset UITweeners: Tween Group " + tweenGroup + " is invalid, so no tweeners were reset. " +
+				"Use 0 to reset every tweener, or a value greater than 0 to reset a single group." );
+			return;
+		}
 		
 		for( int ii = 0; ii < targetTweeners.Length; ii++ )
 		{
@@ -32,7 +42,8 @@
 			
 			foreach( UITweener tweener in componentList )
 			{
-				// A group of 0 or less disables filtering, so every tweener found is reset.
+				// A group of 0 disables filtering, so every tweener found is reset. Negative
+				// groups never get this far.
 				if( tweenGroup > 0 && tweener.tweenGroup != tweenGroup )
 					continue;
 
